The time boxes, the picture and the listeners of IntervalsChanged fall out of step whenever intervals change from code. Assigning Intervals raises the event several times with half-applied values, and can lose the new end when the array came from the property itself. An assignment should take effect as a whole and be reported at most once, and one that does not fit the range should be refused before anything moves. SetParams should also report at most once, and must not let a start pass its end afterwards. After a change in the picture, listeners should be told only once the boxes match.

The control has three parties that must agree: the four numeric boxes, the picture's Intervals, and whoever listens to IntervalsChanged. A change to one box goes through Numerics_ValueChanged, which adjusts the partner's limit, copies all four boxes into the picture and raises the event. That suits a user typing into one box. It does not suit code that means to change several boxes together, because each box is then treated as a finished change of its own.

The Intervals setter is the clearest case. It hands the array to IntervalsToNumerics with MouseChangingMode off, and the comment there admits that each change also fires Numerics_ValueChanged. So the first box to move pushes a mixture of new and old times into the picture and announces it. Listeners cannot tell this halfway state from a real one.

Take a range of 100..8100, boxes at 200..300 and 1000..1100, and a fresh array holding 400..600 and 1000..1100. Today Int1Start becomes 400, the handler makes 400 the Minimum of Int1End, and the box lifts its own value from 300 to 400, which fires a nested event. Listeners hear 400..400 twice, and only then 400..600 once Int1End gets its value. That is three notifications for one assignment, two of them wrong.

It gets worse if the caller reads Intervals, alters the entries and assigns the array back. The getter returns ToArray, which copies the list but not its elements, and the push writes into those same elements in place. With the same numbers, the first push stores 400 as the End of the very object the setter is still reading. The later read finds 400 instead of 600, so the selector settles on 400..400 and the requested end is gone. This is data loss, not just noise.

SetParams shares the cause. Its loop sets Minimum and Maximum box by box, and a box whose value falls outside the new limits moves and fires the handler, while the picture still has its previous StartTime and EndTime. The loop also gives every start box the full range as its Maximum, which discards the limit from its end box. With 200..300 in the first pair and SetParams(2, 100, 8000), Int1Start accepts 500, and the handler then drags Int1End up to 500.

The picture path has the flag but uses it in an awkward order. IntervalsSet raises IntervalsChanged first and fills the boxes afterwards, so a listener runs while the boxes are stale. If that listener assigns Intervals in response, the flag keeps the boxes from being pushed to the picture, and e.Intervals is then written over them. An exception in between also leaves MouseChangingMode on, and from then on typing does nothing.

I want one way to move several boxes, so I put the flag handling into ChangeNumerics. It switches MouseChangingMode on, runs the given change, switches it off in a finally block and says whether any box changed. The handler already returns early under the flag; now it also records that it was called. The setter, SetParams and IntervalsSet all go through this, and each decides afterwards what to tell the others.

I considered comparing the box values before and after instead of noting the event. Reading Value on a NumericUpDown can commit text that the user has typed but not confirmed, so a snapshot could absorb such a change and then report that nothing moved. Recording the event has no such gap, and it keeps an existing property of the setter: assigning the times already in the boxes raises nothing.

Pushing and announcing belong together for box-driven changes, so PublishNumerics does both and the typing handler uses it too. In the first example the new setter fills all the boxes silently and publishes once, with 400..600 and 1000..1100. The reused array gives the same result, because nothing is written into its elements until every box has its final value.

An assignment that does not fit needs its own decision. Today, with 400..600 and 1000..9000 in a range ending at 8100, the first interval is applied and announced before the box refuses 9000. Under the silent route, a failure halfway would leave the boxes ahead of the picture, which is no better. So CheckFits looks at both intervals first, against the Minimum of the start box and the Maximum of the end box, which are the outer limits, and also requires that the start does not exceed the end. It throws ArgumentOutOfRangeException, the type NumericUpDown itself uses.

Two consequences of that check deserve to be known. A zero-length interval outside the range, such as 9000..9000, can slip through today because a NumericUpDown stretches one limit to meet the other; it is now refused like any other time outside the range. And a caller who has altered the picture's own entries before a refused assignment has already altered them; the refusal cannot undo that. Handing out copies would, but it would change what the getter gives to everyone, so I leave it alone.

In SetParams the whole loop runs under the flag, followed by tying each start to its end again. Setting the start's Maximum before the end's Minimum keeps the pair ordered. The picture then gets its new range, and only if a box moved are the times published, so listeners never see new times beside an old range. With 200..300 and the range 100..8100, Int1Start now stops at 300 and Int1End stays put. The cost is that an empty interval must have its end raised first, which is how the limits already behave once the end box has been changed.

IntervalsSet now fills the boxes first and raises IntervalsChanged with the same event arguments afterwards, with the flag already off. A listener that answers by assigning Intervals therefore gets a full update of boxes and picture. I do not add the range check on this path: the picture has already accepted those times, and the boxes still apply their own limits as before. What the picture does inside Init is still worth checking, since SetParams now calls it after the range is set and not before.

Tests should count events as well as compare values. Assigning 400..600 over 200..300 should raise IntervalsChanged once with the final times, for a fresh array and for one taken from the property, and assigning the same times again should raise nothing. A refused second interval should leave the first untouched and raise nothing. A SetParams call that moves both boxes of a pair should report once, and a later attempt to push a start past its end should leave the end where it was. For the picture path, a listener should find the boxes already updated.

@@ -2,8 +2,8 @@
  * Keeps two start/end time intervals in step between four numeric boxes and the
  * IntervalSelectorPicture IntSel. Changes typed into the boxes are pushed into IntSel.Intervals,
  * and changes made in the picture come back through its IntervalsSet event. Both paths raise
- * IntervalsChanged. MouseChangingMode stops box updates that come from the picture from being sent
- * back to it.
+ * IntervalsChanged, as do SetParams and assigning Intervals when they move a box. While
+ * MouseChangingMode is on, box updates made by the code itself are only noted, not sent on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +30,35 @@
 
         /// <summary>
         /// Applies the same step and time range to all four boxes and to the picture. For example,
-        /// delta 2, startTime 100 and WaveLengthMks 8000 give a range of 100..8100.
+        /// delta 2, startTime 100 and WaveLengthMks 8000 give a range of 100..8100. Within it, each
+        /// start stays limited by its end. Times outside it move to its edge and are reported once.
         /// </summary>
         public void SetParams(int delta, int startTime, int WaveLengthMks)
         {
-            foreach (NumericUpDown numeric in this.Numerics)
-            {
-                numeric.Increment = delta;
-                numeric.Minimum = startTime;
-                numeric.Maximum = WaveLengthMks + startTime;
-            }
+            bool moved = this.ChangeNumerics(() =>
+            {
+                foreach (NumericUpDown numeric in this.Numerics)
+                {
+                    numeric.Increment = delta;
+                    numeric.Minimum = startTime;
+                    numeric.Maximum = WaveLengthMks + startTime;
+                }
+                // The loop gives every box the full range, so each start is tied to its end again.
+                this.Int1Start.Maximum = this.Int1End.Value;
+                this.Int1End.Minimum = this.Int1Start.Value;
+                this.Int2Start.Maximum = this.Int2End.Value;
+                this.Int2End.Minimum = this.Int2Start.Value;
+            });
             this.IntSel.StartTime = startTime;
             this.IntSel.EndTime = startTime + WaveLengthMks;
+            if (moved) { this.PublishNumerics(); }
             this.IntSel.Invalidate();
         }
 
+        /// <summary>
+        /// Assigning applies both intervals as a whole and raises IntervalsChanged once if a time
+        /// changed. Intervals that do not fit the range are refused before any box moves.
+        /// </summary>
         public Interval[] Intervals
         {
             get
@@ -53,7 +67,9 @@
             }
             set
             {
-                this.IntervalsToNumerics(value);
+                this.CheckFits(value[0], this.Int1Start, this.Int1End);
+                this.CheckFits(value[1], this.Int2Start, this.Int2End);
+                if (this.ChangeNumerics(() => this.IntervalsToNumerics(value))) { this.PublishNumerics(); }
             }
         }
 
@@ -64,7 +80,11 @@
         /// </summary>
         private void Numerics_ValueChanged(object sender, EventArgs e)
         {
-            if (this.MouseChangingMode) return;
+            if (this.MouseChangingMode)
+            {
+                this.NumericsMoved = true;
+                return;
+            }
 
             NumericUpDown Numeric = sender as NumericUpDown;
             if (Numeric == this.Int1Start) { this.Int1End.Minimum = Numeric.Value; }
@@ -72,9 +92,7 @@
             if (Numeric == this.Int2Start) { this.Int2End.Minimum = Numeric.Value; }
             if (Numeric == this.Int2End) { this.Int2Start.Maximum = Numeric.Value; }
 
-            this.NumericsToPictureIntervals();
-
-            this.IntervalsChanged?.Invoke(this, new IntervalsSetEventargs(this.IntSel.Intervals.ToArray()));
+            this.PublishNumerics();
         }
 
         /// <summary>
@@ -88,6 +106,15 @@
             this.IntSel.Intervals[1].End = (int)this.Int2End.Value;
             this.IntSel.Init();
         }
+
+        /// <summary>
+        /// Copies the boxes into the picture and reports the result.
+        /// </summary>
+        private void PublishNumerics()
+        {
+            this.NumericsToPictureIntervals();
+            this.IntervalsChanged?.Invoke(this, new IntervalsSetEventargs(this.IntSel.Intervals.ToArray()));
+        }
         /// <summary>
         /// A negative time clears the label; otherwise it shows the time with a unit suffix.
         /// </summary>
@@ -113,8 +140,8 @@
 
         /// <summary>
         /// Each start box gets its Maximum set before its Value, and each end box its Minimum, so a
-        /// value is not checked against an outdated limit from its partner. When this is called
-        /// from the Intervals setter, each change also fires Numerics_ValueChanged.
+        /// value is not checked against an outdated limit from its partner. Callers run this through
+        /// ChangeNumerics, so that no half-filled state is pushed or reported.
         /// </summary>
         private void IntervalsToNumerics(Interval[] intervals)
         {
@@ -129,16 +156,45 @@
         }
 
         /// <summary>
-        /// The flag makes the ValueChanged events raised by IntervalsToNumerics return early.
-        /// Without it, every box change would be sent back to the picture and IntervalsChanged
-        /// would fire again for each box.
+        /// The boxes are brought in line with the picture first, so listeners find both in step.
         /// </summary>
         private void IntervalsSet(object sender, IntervalsSetEventargs e)
         {
+            this.ChangeNumerics(() => this.IntervalsToNumerics(e.Intervals));
+            this.IntervalsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The outer limits of a pair are the Minimum of its start box and the Maximum of its end box.
+        /// </summary>
+        private void CheckFits(Interval interval, NumericUpDown start, NumericUpDown end)
+        {
+            if (interval.Start < start.Minimum || interval.End > end.Maximum || interval.Start > interval.End)
+            {
+                throw new ArgumentOutOfRangeException("value", "The interval does not fit the time range.");
+            }
+        }
+
+        // Set by Numerics_ValueChanged when a box changes while MouseChangingMode is on.
+        private bool NumericsMoved;
+
+        /// <summary>
+        /// Runs a change to several boxes with MouseChangingMode on, so that the ValueChanged events
+        /// it raises are not pushed and reported one by one. Returns true if any box changed.
+        /// </summary>
+        private bool ChangeNumerics(Action change)
+        {
+            this.NumericsMoved = false;
             this.MouseChangingMode = true;
-            this.IntervalsChanged?.Invoke(this, e);
-            this.IntervalsToNumerics(e.Intervals);
-            this.MouseChangingMode = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.MouseChangingMode = false;
+            }
+            return this.NumericsMoved;
         }
     }
 }
